Closing the waiting form is slow and fragile. Every final End holds the caller for at least one fixed 100 ms sleep, even when the form could go at once. The form is told to close from a thread that does not own it, and it is never disposed. Rewrite the closing path so that End returns as soon as the form is really gone, the form is closed and released on its own thread, and a stuck form still cannot hold the caller beyond about 3.1 seconds. Start, End and nested pairs keep working as they do now; after very short work the form may disappear sooner.

I start with what closing costs today. Start launches two threads: ProcBar builds and shows the form, and SetCanceled does nothing but sleep in 100 ms steps until m_Canceled becomes true. End sets that flag and then runs its own loop, which also sleeps 100 ms at a time until both threads are dead. So two independent polls sit between "please close" and "closed", and neither reacts to the event it is waiting for.

Take a typical End call that arrives just after the watcher has gone to sleep. End finds both threads alive and sleeps 100 ms. The watcher wakes at about the same moment and sets the DialogResult, and if the form's thread is still unwinding when End looks again, End sleeps another 100 ms. The caller loses 100 to 200 ms to rounding alone. With the new code End queues the close and waits on the form's thread itself, so the wait is only as long as the closing takes.

The second weakness is which thread does the closing. SetCanceled writes CanClose and DialogResult on a form that lives in ProcBar's ShowDialog loop on another thread, and End writes CanClose from a third one. Windows Forms expects a form to be touched from its own thread. Setting DialogResult from outside probably only records a value that the modal loop notices when it next handles a message, so prompt closing would depend on something else, such as the animation, keeping messages flowing. A call queued with BeginInvoke is itself a message, so it both runs on the right thread and wakes the loop.

That makes the watcher thread unnecessary. Its whole purpose is to turn a flag into a DialogResult, and End can queue that step directly. I considered keeping the watcher and replacing the flag with an event, which would remove one of the polls, but it would still leave an extra thread per form and the cross-thread write. Shortening the sleeps would only shrink the delay and leave both causes in place.

The delicate part is the moment before the form is on screen. BeginInvoke needs a window handle, and today m_ProcForm is assigned right after construction, well before ShowDialog creates that handle. I therefore store the form only in its Shown handler, when the handle certainly exists. CloseForm sets m_Canceled and reads m_ProcForm under one lock, and the Shown handler reads m_Canceled and stores m_ProcForm under the same lock.

With that lock there are only two orders. Either Shown goes first, and End finds the form and queues the close, or End goes first, and Shown finds the flag set and closes the form itself. No third case exists in which both sides believe the other will act. The lock also settles visibility, because m_Canceled is today a plain static field shared between threads with nothing that orders the reads and writes.

A worked case shows the second order. Suppose the form takes 250 ms to construct and End arrives after 120 ms. At present the watcher wakes, finds m_ProcForm null and exits; the form is then built and assigned, and its Shown handler sees the flag and closes it. That does close, but m_ProcForm goes on pointing at the dead form, because only the watcher clears it. With the new code End finds null and goes straight to waiting, Shown sees the flag at about 250 ms plus the time to display, and the closed form is never stored at all.

The form's lifetime needs attention too. A form shown with ShowDialog is hidden and not disposed when it closes, so each waiting form currently leaves its resources to the finalizer. I add a finally block to ProcBar that disposes the form on the thread that made it. The variable has to move outside the try for that, and the null check covers a constructor that fails. The existing handler for ThreadAbortException runs first and resets the abort, so the cleanup also happens for a thread that End had to abort.

That cleanup clears m_ProcForm only if it still refers to this very form. The reason is the abort path: End does not wait for an aborted thread to finish, so a later Start may already have its own form stored when the old thread gets to its finally block. An unconditional reset would wipe the newer reference, and the next End would then have nothing to close and would run into the time limit.

I keep the limit as it is. The present loop aborts once waitCount exceeds 30, which is on the thirty-first sleep of 100 ms, or about 3.1 seconds. CloseTimeout is 3100, passed to Join, and a false result leads to the same Abort as before. Dropping the abort would be cleaner in principle, yet it could leave an orphaned waiting form on screen after End has returned, so the last resort stays.

BeginInvoke can still throw InvalidOperationException if the window has been destroyed between being stored and End being called, for example when the form's loop ended by some other route. Nothing is left to close in that case, so I catch that one exception type and let the wait finish normally. Because BeginInvoke merely queues the call, holding the lock around it is safe: the form's thread never has to answer while End owns the lock.

Callers do not have to change. The signatures of Start and End stay, and the callers I know of, such as the tree controls and the validation form, just put their loading work between the two. Each gets its control back a little earlier. The visible side effect is that the accidental extra display time goes away: after a very quick job the form may vanish sooner than it does now. The pause in Start, whose comment says it waits 0.1 second so that the image can be seen, is deliberate and I leave it alone.

The comment at the top of the file has to follow, since it describes two threads and a flag polled every 100 ms. The thread field for the watcher goes as well, and the background setting now applies to the one remaining thread, which still must not keep the process alive when it exits with the form open.

For tests I would pin down four things on a machine with a desktop session. A Start, a pause long enough for the form to appear and an End should leave no open form and no living form thread. An End issued immediately after Start should do the same, which exercises the Shown branch. Several Start and End pairs in a row should each show and close their own form, proving that nothing carries over between them. Finally, a nested pair should keep the form open through the inner End and close it on the outer one. I would avoid asserting an exact closing time and only check that it stays well below the 3.1 second limit.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal waiting form with an animated image on a background thread while the caller works,
  * and closes it when asked. Start stores the caption and description in static fields and launches
- * two background threads: one builds and shows the form, the other polls a cancel flag every 100
- * ms and then closes the form through its DialogResult. End sets that flag and waits for both
- * threads. A static counter makes nested Start/End pairs share one form, so every Start needs a
+ * a background thread that builds and shows the form. End queues the close on that same thread, so
+ * the form is only touched by its owner, and waits for the thread to finish; a thread that does not
+ * stop in time is aborted. A static counter makes nested Start/End pairs share one form, so every Start needs a
  * matching End.
  */
 using System.Drawing;
@@ -21,10 +21,6 @@
         /// </summary>
         private static Thread m_ThreadStart;
         /// <summary>
-        /// 线程
-        /// </summary>
-        private static Thread m_ThreadEnd;
-        /// <summary>
         /// 标题
         /// </summary>
         private static string m_Caption;
@@ -33,13 +29,21 @@
         /// </summary>
         private static string m_ProcDesc;
         /// <summary>
-        /// 窗体
+        /// 窗体 (set only once the form is shown, so its window handle exists)
         /// </summary>
         private static ProgressGIFForm m_ProcForm;
         /// <summary>
         /// 是否取消执行
         /// </summary>
         private static bool m_Canceled;
+        /// <summary>
+        /// Guards m_ProcForm and m_Canceled, which the caller and the form's thread share.
+        /// </summary>
+        private static readonly object m_FormLock = new object();
+        /// <summary>
+        /// Longest time in milliseconds that End waits for the form's thread before aborting it.
+        /// </summary>
+        private const int CloseTimeout = 3100;
         /// <summary>
         /// 窗体背景色
         /// </summary>
@@ -74,15 +78,16 @@
 
             // Cleared so that a flag left set by an earlier End does not close the new form at
             // once.
-            m_Canceled = false;
+            lock (m_FormLock)
+            {
+                m_Canceled = false;
+            }
             m_Caption = caption;
             m_ProcDesc = procDesc;
             m_ThreadStart = new Thread(ProcBar);
-            m_ThreadEnd = new Thread(SetCanceled);
-            // Background threads do not keep the process alive if it exits while the form is open.
-            m_ThreadStart.IsBackground = m_ThreadEnd.IsBackground = true;
+            // A background thread does not keep the process alive if it exits while the form is open.
+            m_ThreadStart.IsBackground = true;
             //以线程方式处理
-            m_ThreadEnd.Start();
             m_ThreadStart.Start();
 
             //因为胡处理 有时候这个GIF就速度太快了，根本看不到，所以这里暂停0.1秒
@@ -105,52 +110,48 @@
                 return;
             }
 
-            if (m_ProcForm != null)
-                m_ProcForm.CanClose = true;
-            m_Canceled = true;
-
-            // Polls every 100 ms; once more than 30 polls have passed (about 3.1 s), any thread
-            // still alive is aborted and its reference is cleared, which ends the loop.
-            int waitCount = 0;
-            while ((m_ThreadStart != null && m_ThreadStart.IsAlive) || (m_ThreadEnd != null && m_ThreadEnd.IsAlive))
-            {
-                System.Threading.Thread.Sleep(100);
-                waitCount++;
-                if (waitCount > 30)
-                {
-                    if (m_ThreadStart != null && m_ThreadStart.IsAlive)
-                    {
-                        m_ThreadStart.Abort();
-                        m_ThreadStart = null;
-                    }
-                    if (m_ThreadEnd != null && m_ThreadEnd.IsAlive)
-                    {
-                        m_ThreadEnd.Abort();
-                        m_ThreadEnd = null;
-                    }
+            CloseForm();
+
+            // Join returns as soon as the form's thread ends, so a form that closes normally costs
+            // the caller no fixed wait.
+            Thread thread = m_ThreadStart;
+            m_ThreadStart = null;
+            if (thread != null && !thread.Join(CloseTimeout))
+                thread.Abort();
+        }
+
+        /// <summary>
+        /// 设置终止标志，并通知窗体关闭
+        /// </summary>
+        private static void CloseForm()
+        {
+            lock (m_FormLock)
+            {
+                m_Canceled = true;
+                // Not shown yet: the Shown handler will find the flag set and close the form.
+                if (m_ProcForm == null)
+                    return;
+
+                ProgressGIFForm form = m_ProcForm;
+                try
+                {
+                    // Only queues the call, so the lock is not held while the form closes.
+                    form.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => FinishForm(form)));
                 }
-            }
-            m_ThreadStart = null;
-            m_ThreadEnd = null;
-        }
-
-        /// <summary>
-        /// 设置是否终止
-        /// </summary>
-        private static void SetCanceled()
-        {
-            // Waits here until End sets the flag.
-            while (!m_Canceled)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            if (m_ProcForm != null)
-            {
-                m_ProcForm.CanClose = true;
-                m_ProcForm.DialogResult = System.Windows.Forms.DialogResult.OK;
-                // Cleared so that a later session does not reach this closed form.
-                m_ProcForm = null;
-            }
+                catch (System.InvalidOperationException)
+                {
+                    // The form's window is already gone, so there is nothing left to close.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束窗体的模式显示，只能在窗体所在线程调用
+        /// </summary>
+        private static void FinishForm(ProgressGIFForm form)
+        {
+            form.CanClose = true;
+            form.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -158,10 +159,10 @@
         /// </summary>
         private static void ProcBar()
         {
+            ProgressGIFForm form = null;
             try
             {
-                ProgressGIFForm form = new ProgressGIFForm(m_Caption, m_ProcDesc);
-                m_ProcForm = form;
+                form = new ProgressGIFForm(m_Caption, m_ProcDesc);
                 //自定义色
                 form.BackColor = ProcBackColor;
                 form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -175,15 +176,19 @@
                 panelLeft = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - form.Width) / 2;
 
                 form.DesktopLocation = new Point(panelLeft, panelTop);
-                // Handles the flag being set before the form appeared, so it still closes once it
-                // is shown.
+                // Either End ran first and the form closes itself here, or the form is stored so
+                // that End can reach it.
                 form.Shown += (sender, e) =>
                 {
-                    if (m_Canceled)
+                    bool canceled;
+                    lock (m_FormLock)
                     {
-                        form.CanClose = true;
-                        form.DialogResult = System.Windows.Forms.DialogResult.OK;
+                        canceled = m_Canceled;
+                        if (!canceled)
+                            m_ProcForm = form;
                     }
+                    if (canceled)
+                        FinishForm(form);
                 };
                 // Blocks this thread in the form's message loop until a DialogResult is set.
                 form.ShowDialog();
@@ -195,6 +200,18 @@
                 // handler.
                 System.Threading.Thread.ResetAbort();
             }
+            finally
+            {
+                lock (m_FormLock)
+                {
+                    // After an abort, a later Start may already have stored its own form here.
+                    if (m_ProcForm == form)
+                        m_ProcForm = null;
+                }
+                // ShowDialog does not dispose the form when it closes.
+                if (form != null)
+                    form.Dispose();
+            }
         }
         static int _showCount = 0;
     }
